The mapping from an AppraisalRuleInfo to a rule's condition properties is written out twice, once for creating a rule and once for updating it, and a comment warns that any change must be made in both. ValidateRule is also harder to follow than it should be: it tests the same appraiser options repeatedly and contains checks that can never fire. Keep the mapping in one place, and make validation state each appraiser and appraisee rule once. This is a clean-up only: every accepted input, returned error, error precedence, exception and stored value must stay as it is.

The need here is stated by the code itself. The summary on Factory says its mapping otherwise matches UpdateAppraisalRule, so a change to one mapping has to be made in both. That is an obligation carried only by a comment. If someone adds a condition property and handles it in only one of the two, the code still compiles, and a created rule and an updated rule with the same input end up holding different values.

Create does a lot of work by hand after validating. It copies position state, admin unit, level, designation and the two appraiser values, then sorts the position, appraisee-employee and grade keys into a collection property or an individual one according to KeyType. UpdateAppraisalRule starts on the same copying straight after its own validation, and ends with the same choice between GradeCollectionId and GradeId. The only declared difference is that a new instance needs no clearing of the appraisee employee properties.

That difference is harmless, which is what makes one shared mapping possible. Clearing AppraiseeEmployeeNumber and EmployeeCollectionId on a rule that has just been constructed sets null over null. So the update version, which has to clear, is the general one, and creation can use it without any observable effect. The reverse does not hold: using the creation version for updates could leave a stale employee number behind.

I therefore turn the mapping inside UpdateAppraisalRule into a private instance method, ApplyRuleInfo, and have both entry points call it once validation has passed. Factory is nested inside AppraisalRule, so it can reach a private member of the instance it has just constructed. Nothing new becomes public, and the setters stay private.

Another option is for Create to construct the rule and then call UpdateAppraisalRule. I decide against it because validation would then either run twice or have its failure buried in the result of a method named for updating. Create would also have to unwrap a Result<bool, Error> it does not otherwise need. A void mapping method says more plainly that the decision has already been taken, and its summary states that ValidateRule must have accepted the info beforehand.

I also consider a helper for the repeated choice between collection and individual. It is tempting, but the appraisee key is not treated like the other two: its collection key goes through int.Parse and its individual key is stored as it is, while position and grade keys go straight to Id.Of. A common helper would need parameters for those differences and would obscure them. Leaving the statements in their existing order also means that an exception from parsing happens at the same point as before.

ValidateRule has a different kind of repetition. The employee option consists of a number and a property, and the designation option of a level and a designation. Each pair is tested for being started at the top of its own block, and then its members are tested again one at a time in the other block. A further condition lists all four values once more to find out that nothing was chosen.

Some of those tests cannot succeed. If either employee value is present, the first block returns an error when its partner is missing, and returns the clash error when a level or designation is present. The only way past it with an employee value is to have both employee values and neither designation value, and then the second block is not entered. So when the second block does run, both employee values are null, and its two closing checks for them are dead.

I name the two facts the method really works with, hasEmployeeAppraiser and hasDesignationAppraiser. If neither holds, it returns OneOfAppraiserOptionsShouldBeSelected. If the employee option is started, both halves are required and hasDesignationAppraiser is then a clash. Otherwise the designation option is the one started, and both of its halves are required. Testing for no option first is safe, because with all four values null neither of the existing blocks is entered anyway.

Precedence needs care, since a caller sees only the first error. Take AppraiserEmployeeNumber "000123", AppraiserPropertyId null and AdminUnitLevelNumber 2. Today the employee block finds the number present and the property missing, and returns ValueRequired for AppraiserPropertyId before it looks at the level. Under the new form hasEmployeeAppraiser is true, the same two completeness checks come first, and the same ValueRequired is returned. The clash is still reported only once the employee pair is complete.

With both employee values present and level 2, the present code returns OneOfAppraiserOptionsCanBeSelected from the level check; the new code returns it from the single hasDesignationAppraiser check. With only level 2 set, the present code skips the employee block and returns ValueRequired for DesignationId. The new code takes the else branch, finds the level present and the designation missing, and returns the same error.

The appraisee rule sits in an else-if behind the no-option check, with an oddly bracketed condition that groups three filters and leaves PositionKey outside. Since the no-option case now returns early, this can stand alone: an appraisee employee key together with an admin unit, position state, grade key or position key gives OneOfAppraiseeOptionsCanBeSelected. It still runs after every appraiser check, so an input that is wrong on both sides continues to report the appraiser error.

The public surface does not move. The command that adds a rule calls AppraisalRule.Factory.Create, and its parameters and result type stay as they are, as do those of UpdateAppraisalRule and ValidateRule. The comments do have to follow: Factory's warning about two mappings becomes false, and so does the remark in validation about when the else branch runs, so both are rewritten to describe the new arrangement.

Tests should pin the equivalence rather than the structure. The sixteen combinations of the four appraiser values being present or absent make a small table for ValidateRule, each with its expected error or success, and a few cases with an appraisee key cover the filters. For the mapping, creating a rule from an info and updating an existing rule with the same info should give equal condition properties. One case should start from an individual grade and update to a collection grade, expecting GradeId to be null afterwards.

@@ -62,6 +62,19 @@
         if (validation.IsFailure)
             return validation.Error;
 
+        ApplyRuleInfo(appraiserRuleInfo);
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Overwrites every condition property from the info, for both UpdateAppraisalRule and
+    /// Factory.Create. Nothing is checked here, so ValidateRule must have accepted the info
+    /// first. RuleNumber, RuleId and PropertyId are not touched.
+    /// </summary>
+    private void ApplyRuleInfo(AppraisalRuleInfo appraiserRuleInfo)
+    {
         PositionStateId = appraiserRuleInfo.PositionStateId;
         AdminUnitId = appraiserRuleInfo.AdminUnitId;
         AdminUnitLevelNumber = appraiserRuleInfo.AdminUnitLevelNumber;
@@ -99,8 +112,6 @@
             GradeCollectionId = Id.Of(appraiserRuleInfo.GradeKey.Key);
         else if (appraiserRuleInfo.GradeKey?.Type == KeyType.Individual)
             GradeId = Id.Of(appraiserRuleInfo.GradeKey.Key);
-
-        return true;
     }
 
 
@@ -112,10 +123,18 @@
     /// </summary>
     public static Result<bool, Error> ValidateRule(AppraisalRuleInfo appraiserRuleInfo)
     {
+        // An option counts as started as soon as either of its two values is present.
+        var hasEmployeeAppraiser = appraiserRuleInfo.AppraiserEmployeeNumber is not null ||
+                                   appraiserRuleInfo.AppraiserPropertyId != null;
+        var hasDesignationAppraiser = appraiserRuleInfo.AdminUnitLevelNumber.HasValue ||
+                                      appraiserRuleInfo.DesignationId != null;
+
+        if (!hasEmployeeAppraiser && !hasDesignationAppraiser)
+            return OneOfAppraiserOptionsShouldBeSelected();
+
         // Starting either half of the employee option requires the other half and forbids both
-        // designation-option values.
-        if (appraiserRuleInfo.AppraiserEmployeeNumber is not null ||
-            appraiserRuleInfo.AppraiserPropertyId != null)
+        // designation-option values. A missing half is reported before a clash.
+        if (hasEmployeeAppraiser)
         {
             if (appraiserRuleInfo.AppraiserEmployeeNumber == null)
                 return Error.ValueRequired("AppraiserEmployeeNumber", nameof(AppraiserEmployeeNumber));
@@ -123,51 +142,31 @@
             if (appraiserRuleInfo.AppraiserPropertyId == null)
                 return Error.ValueRequired("AppraiserPropertyId", nameof(AppraiserPropertyId));
             
-            if (appraiserRuleInfo.AdminUnitLevelNumber.HasValue)
-                return OneOfAppraiserOptionsCanBeSelected();
-
-            if (appraiserRuleInfo.DesignationId != null)
+            if (hasDesignationAppraiser)
                 return OneOfAppraiserOptionsCanBeSelected();
         }
-
-
-        // This mirrors the employee check: AdminUnitLevelNumber 2 with DesignationId null fails
-        // with ValueRequired for DesignationId, and any employee value fails as a second option.
-        if (appraiserRuleInfo.AdminUnitLevelNumber.HasValue || appraiserRuleInfo.DesignationId != null)
+        else
         {
+            // Only the designation option is started here, so both of its halves are required:
+            // AdminUnitLevelNumber 2 with DesignationId null fails with ValueRequired for
+            // DesignationId.
             if (!appraiserRuleInfo.AdminUnitLevelNumber.HasValue)
                 return Error.ValueRequired("AdminUnitLevelNumber", nameof(AdminUnitLevelNumber));
 
             if (appraiserRuleInfo.DesignationId == null)
                 return Error.ValueRequired("DesignationId", nameof(DesignationId));
-
-            if (appraiserRuleInfo.AppraiserEmployeeNumber != null)
-                return OneOfAppraiserOptionsCanBeSelected();
-
-            if (appraiserRuleInfo.AppraiserPropertyId != null)
-                return OneOfAppraiserOptionsCanBeSelected();
         }
 
 
-        // All four appraiser values null means no option was chosen. The else branch therefore
-        // runs only once an appraiser option is present.
-        if (!appraiserRuleInfo.AdminUnitLevelNumber.HasValue &&
-            appraiserRuleInfo.DesignationId == null &&
-            appraiserRuleInfo.AppraiserEmployeeNumber == null &&
-            appraiserRuleInfo.AppraiserPropertyId == null)
-            return OneOfAppraiserOptionsShouldBeSelected();
-
-        else if (appraiserRuleInfo.AppraiseeEmployeeKey is not null)
-        {
-            // An appraisee employee key excludes every organizational filter. Admin unit, position
-            // state, grade key or position key alongside it fails with
-            // OneOfAppraiseeOptionsCanBeSelected.
-            if ((appraiserRuleInfo.AdminUnitId != null ||
-                 appraiserRuleInfo.PositionStateId != null ||
-                 appraiserRuleInfo.GradeKey is not null)
-                || appraiserRuleInfo.PositionKey is not null)
-                return OneOfAppraiseeOptionsCanBeSelected();
-        }
+        // An appraisee employee key excludes every organizational filter. Admin unit, position
+        // state, grade key or position key alongside it fails with
+        // OneOfAppraiseeOptionsCanBeSelected.
+        if (appraiserRuleInfo.AppraiseeEmployeeKey is not null &&
+            (appraiserRuleInfo.AdminUnitId != null ||
+             appraiserRuleInfo.PositionStateId != null ||
+             appraiserRuleInfo.GradeKey is not null ||
+             appraiserRuleInfo.PositionKey is not null))
+            return OneOfAppraiseeOptionsCanBeSelected();
 
 
         return true;
@@ -238,9 +237,9 @@
     }
 
     /// <summary>
-    /// Because the instance is new, the appraisee employee properties start null and need no
-    /// clearing as in UpdateAppraisalRule. The mapping otherwise matches that method, so a change
-    /// to one mapping has to be made in both.
+    /// Builds a rule only when ValidateRule accepts the info; otherwise its error is returned
+    /// unchanged. The condition properties are filled by ApplyRuleInfo, the same mapping that
+    /// UpdateAppraisalRule uses.
     /// </summary>
     public static class Factory
     {
@@ -253,38 +252,7 @@
             
             var appraisalRule = new AppraisalRule(propertyId, ruleId, ruleNumber);
                 
-            appraisalRule.PositionStateId = appraiserRuleInfo.PositionStateId;
-            appraisalRule.AdminUnitId = appraiserRuleInfo.AdminUnitId;
-            appraisalRule.PositionId = null;
-            appraisalRule.PositionCollectionId = null;
-            appraisalRule.AdminUnitLevelNumber = appraiserRuleInfo.AdminUnitLevelNumber;
-            appraisalRule.DesignationId = appraiserRuleInfo.DesignationId;
-            appraisalRule.AppraiserPropertyId = appraiserRuleInfo.AppraiserPropertyId;
-            appraisalRule.AppraiserEmployeeNumber = appraiserRuleInfo.AppraiserEmployeeNumber;
-                
-                
-            if (appraiserRuleInfo.PositionKey?.Type == KeyType.Collection)
-            {
-                appraisalRule.PositionCollectionId = Id.Of(appraiserRuleInfo.PositionKey.Key);
-            }
-            else if (appraiserRuleInfo.PositionKey?.Type == KeyType.Individual)
-            {
-                appraisalRule.PositionId = Id.Of(appraiserRuleInfo.PositionKey.Key);
-            }
-
-
-            if (appraiserRuleInfo.AppraiseeEmployeeKey?.Type == KeyType.Collection)
-                appraisalRule.EmployeeCollectionId = Id.Of(int.Parse(appraiserRuleInfo.AppraiseeEmployeeKey.Key));
-            else if (appraiserRuleInfo.AppraiseeEmployeeKey?.Type == KeyType.Individual)
-                appraisalRule.AppraiseeEmployeeNumber = appraiserRuleInfo.AppraiseeEmployeeKey.Key;
-
-
-            appraisalRule.GradeId = null;
-            appraisalRule.GradeCollectionId = null;
-            if (appraiserRuleInfo.GradeKey?.Type == KeyType.Collection)
-                appraisalRule.GradeCollectionId = Id.Of(appraiserRuleInfo.GradeKey.Key);
-            else if (appraiserRuleInfo.GradeKey?.Type == KeyType.Individual)
-                appraisalRule.GradeId = Id.Of(appraiserRuleInfo.GradeKey.Key);
+            appraisalRule.ApplyRuleInfo(appraiserRuleInfo);
 
             return appraisalRule;
         }
